Validation of Modbus property mappings blames the wrong setting when only the length is wrong. A BOOLEAN property mapped to coils or discrete inputs with a length other than 1 is refused as having an incompatible data type, although BOOLEAN is allowed there. A register mapping with no wire format configured is refused over a wire format its author never wrote. Both errors should point at the length, give the configured value, and say when the wire format is only a default. Which mappings are accepted must not change, nor should the other messages.

The rules themselves look right to me; what is wrong is how two of the failures are reported. In the bit areas, one condition joins two different faults with an "or": a data type that is none of BOOLEAN, ARRAY and OBJECT, and a BOOLEAN whose Length is not 1. Both end in the same throw, which says that the data type does not suit a bit area. For the second fault that is false, because the comment above the check says that BOOLEAN takes one bit there. Somebody reading the message would go and change the data type, which is the one setting that is correct.

The register side has a related fault. When the length does not match, the message names the wire format and the number of registers it needs. That is fine if the format stands in the definition. If none is configured, the format follows the data type, as the summary of EffectiveWireFormat explains, and the message then quotes a name that appears nowhere in what the author wrote. It also leaves out the configured length, so nothing tells them that the format is a default they are free to override.

Two inputs show this. A BOOLEAN property called running, mapped to coils with length 8, gives "属性 running 的数据类型与位区映射不兼容。" at present. I want it to say that the type is BOOLEAN, that the length can only be 1 in a bit area, and that it is 8 now. An INTEGER property called total, with length 2 and no wire format, resolves to UINT16, which probably needs one register, so today's text is "属性 total 的线格式 UINT16 需要 1 个寄存器。". The new text says that no wire format is configured, that INTEGER uses UINT16 by default, that it needs 1 register and that the length is 2, and then suggests adjusting the length or configuring a format.

A tempting alternative is to let the default follow the length, so that a two-register INTEGER would pick a 32-bit format by itself. I decide against it. The documented default depends on the data type alone, a guess would also have to settle signedness, and the value codec asks the same method for the format, so a wrong guess would turn a clear refusal into wrongly read numbers. Reporting the default honestly leaves that choice with the author.

For the bit areas I split the condition in two and keep the type check first, so an unsuitable type still gets its present text and only the BOOLEAN length case gets a new one. For registers, the condition stays exactly as it is, including the exemption for ARRAY, and only the text comes from a small private helper. The helper returns the present sentence unchanged when a wire format is configured. It treats a blank format as not configured and works out the required length only once the check has already failed, so an ARRAY never reaches it.

The set of accepted mappings therefore stays the same, and every refusal still goes through Invalid. What a caller can notice is the wording in these two cases. Code that compares the old sentences would be affected; that is unlikely, but it is worth a search. The summary of EffectiveWireFormat also leaves out BOOLEAN and ENUM and does not say that length is ignored, which is the very point behind the second confusion, so I complete it.

Tests should pin down that a BOOLEAN of length 8 on coils mentions the length and the 8, while a STRING on coils keeps the data type message. On holding registers, an INTEGER of length 2 should mention the default when the format is missing or blank, and keep the short sentence when UINT16 is configured explicitly. A BOOLEAN of length 1 and a longer ARRAY, both on coils, should still pass.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Checks one property mapping: its range, the wire format against the data type and length,
     /// the byte and word order, and that a configured initial value can be encoded.
+    /// A length that does not fit is reported as a length error, not as a data type error.
     /// </summary>
     private static void ValidatePropertyMapping(ModbusThingModelDefinition model)
     {
@@ -17,8 +18,11 @@
             // Bit areas carry one boolean per address: BOOLEAN takes one bit, ARRAY and OBJECT any count.
             if (!string.IsNullOrWhiteSpace(map.WireFormat) && NormalizeWireFormat(map.WireFormat) != "BOOLEAN")
                 throw Invalid($"{label} 映射到位区时线格式只能是 BOOLEAN。");
-            if (dataType is not ("BOOLEAN" or "ARRAY" or "OBJECT") || (dataType == "BOOLEAN" && map.Length != 1))
+            if (dataType is not ("BOOLEAN" or "ARRAY" or "OBJECT"))
                 throw Invalid($"{label} 的数据类型与位区映射不兼容。");
+            // The type is allowed here, so the message has to point at the length.
+            if (dataType == "BOOLEAN" && map.Length != 1)
+                throw Invalid($"{label} 的数据类型为 BOOLEAN，映射到位区时长度只能是 1，当前长度为 {map.Length}。");
         }
         else
         {
@@ -26,7 +30,7 @@
             if (!IsDataTypeCompatible(model.DataType, wire)) throw Invalid($"{label} 的数据类型 {model.DataType} 与线格式 {wire} 不兼容。");
             // An ARRAY holds one 16-bit element per register, so any length fits.
             if (dataType != "ARRAY" && map.Length != RequiredRegisterLength(wire, map.Length))
-                throw Invalid($"{label} 的线格式 {wire} 需要 {RequiredRegisterLength(wire, map.Length)} 个寄存器。");
+                throw Invalid(RegisterLengthMessage(model, label, wire));
             if (!IsSupportedByteOrder(map.ByteOrder)) throw Invalid($"{label} 的字节序只能是 BigEndian 或 LittleEndian。");
             if (!IsSupportedWordOrder(map.WordOrder)) throw Invalid($"{label} 的字序只能是 HighWordFirst 或 LowWordFirst。");
         }
@@ -43,8 +47,24 @@
     }
 
     /// <summary>
+    /// The message for a register mapping whose length does not fit its wire format. Without a
+    /// configured wire format it says that the format is the default of the data type, because
+    /// the definition itself does not contain the name.
+    /// </summary>
+    private static string RegisterLengthMessage(ModbusThingModelDefinition model, string label, string wire)
+    {
+        var map = model.Mapping!;
+        var required = RequiredRegisterLength(wire, map.Length);
+        if (!string.IsNullOrWhiteSpace(map.WireFormat))
+            return $"{label} 的线格式 {wire} 需要 {required} 个寄存器。";
+        return $"{label} 未配置线格式，数据类型 {model.DataType} 默认使用 {wire}，需要 {required} 个寄存器，"
+            + $"当前长度为 {map.Length}；请调整长度或配置线格式。";
+    }
+
+    /// <summary>
     /// The wire format a register mapping uses. Without one configured, it follows the data type:
-    /// INTEGER, ARRAY and OBJECT take UINT16, DECIMAL FLOAT32, STRING ASCII.
+    /// INTEGER, ARRAY and OBJECT take UINT16, DECIMAL FLOAT32, STRING ASCII, and BOOLEAN and ENUM
+    /// the format of the same name. The length of the mapping plays no part in the choice.
     /// </summary>
     internal static string EffectiveWireFormat(ModbusThingModelDefinition model)
     {
